The lists of mobile numbers collected for a student (the parents' numbers, and all four contact numbers) contain an empty entry whenever one of the mobiles is missing from the student's record. An empty string is not a number anyone can be contacted on, and it makes the list look longer than it is. Both lists should hold only numbers that are actually filled in.

Both collecting methods read each mobile column with ToString() and add the result to a HashSet without looking at it. A NULL column arrives as DBNull.Value, whose ToString() gives an empty string, so a missing mobile becomes an entry of its own. A column that stores an empty string or only spaces does the same. The set removes repeats, so several NULL columns collapse into one empty entry, but one is enough to put something that is not a number in front of the caller. The present comments even describe this outcome, so anyone using these lists has to know to filter them.

Take a student whose FatherMobile is "01711" and whose MotherMobile is NULL. Today GetParentNumbers returns "01711" and an empty string; with the new lines it returns only "01711". For GetAllNumbers, take Mobile "01800", FatherMobile and GuardianMobile both "01711", and MotherMobile NULL. Today that yields three entries, one of them empty; afterwards it yields "01800" and "01711".

I want the rule in one place, because the two methods have to agree on what counts as a missing number. A small private helper, AddNumber, takes the set and the raw column value, converts it as before, and adds it only when string.IsNullOrWhiteSpace says there is something in it. Excluding NULLs in the SQL is less attractive: a WHERE condition works on the whole row, so a student with one missing mobile would lose the others too, unless the columns were turned into rows first. Removing the empty string from the set at the end would work for NULL, but would let a value made only of spaces through. Checking at the point of adding covers all three forms of blank.

I deliberately do not trim or reformat the numbers that are kept. A stored value with a trailing space still comes back exactly as stored, and two spellings of the same number still count as different entries; normalising them is a separate decision. The one outcome callers may notice beyond the missing blank is that a student with no mobile filled in now gives an empty list, where today it gives a list with one empty string. Code that loops over the result is fine with that, but any caller that takes the first element without checking would need a look, so that still has to be checked.

The comments have to follow the behaviour: the one in GetParentNumbers that warns about an empty entry, and the example in the summary of GetAllNumbers that ends with an empty string. A test should pin down a student with one NULL mobile, one whose mobile holds only spaces, one with none filled in, and one where father and guardian share a number, so that dropping blanks does not disturb the removal of repeats.

@@ -657,13 +657,9 @@
                 IDataReader reader = connection.ExecuteReader(sql);
                 while (reader.Read())
                 {
-                    // A NULL column comes back as DBNull.Value, whose ToString() is an empty
-                    // string, so an empty entry can appear in the list.
-                    string fatherNumber = reader["FatherMobile"].ToString();
-                    string motherNumber = reader["MotherMobile"].ToString();
-
-                    numbers.Add(fatherNumber);
-                    numbers.Add(motherNumber);
+                    // Missing mobiles are skipped, so the list is empty when neither is filled in.
+                    AddNumber(numbers, reader["FatherMobile"]);
+                    AddNumber(numbers, reader["MotherMobile"]);
                 }
                 // HashSet does not define an order, so callers should not rely on the father's
                 // number coming first.
@@ -693,9 +689,20 @@
         }
 
         /// <summary>
+        /// Adds a mobile column value to the set unless it is NULL, empty or only white space. A
+        /// NULL column comes back as DBNull.Value, whose ToString() is an empty string.
+        /// </summary>
+        private static void AddNumber(HashSet<string> numbers, object value)
+        {
+            string number = value.ToString();
+            if (!string.IsNullOrWhiteSpace(number))
+                numbers.Add(number);
+        }
+
+        /// <summary>
         /// Collects up to four distinct numbers: the student's, father's, mother's and guardian's.
         /// For example, if father and guardian share one number and the mother's is NULL, the list
-        /// holds the student's number, that shared number and an empty string.
+        /// holds only the student's number and that shared number.
         /// </summary>
         public static List<string> GetAllNumbers(int studId)
         {
@@ -706,15 +713,10 @@
                 IDataReader reader = connection.ExecuteReader(sql);
                 while (reader.Read())
                 {
-                    string studentNumber = reader["Mobile"].ToString();
-                    string fatherNumber = reader["FatherMobile"].ToString();
-                    string motherNumber = reader["MotherMobile"].ToString();
-                    string guardianNumber = reader["GuardianMobile"].ToString();
-
-                    numbers.Add(studentNumber);
-                    numbers.Add(fatherNumber);
-                    numbers.Add(motherNumber);
-                    numbers.Add(guardianNumber);
+                    AddNumber(numbers, reader["Mobile"]);
+                    AddNumber(numbers, reader["FatherMobile"]);
+                    AddNumber(numbers, reader["MotherMobile"]);
+                    AddNumber(numbers, reader["GuardianMobile"]);
                 }
                 return numbers.ToList();
             }
